The highlight shown while hovering or dragging a box does not match what selection then does. It marks items that cannot be selected, marks every item of the non-loyal kind although only one is taken, and ignores the selection cap of 24. With 20 units selected, holding Shift over 10 more lights up all 10, yet only 4 are added. A full selection also cannot be reduced: removing already selected units does nothing once 24 are held. The highlight should mark only what would end up selected, and removal should work at any selection size.

Two pieces of code decide what a set of staged hits means. FilterSelected decides it for a real selection and PreviewAll decides it for the highlight. Both find the best type by ordering the selectable hits on SelectablePriority and taking the first. After that they part ways, and every mismatch the player sees comes from that parting.

FilterSelected keeps only hits of the chosen type that also pass CanBeSelected. PreviewAll compares the type alone, and its own comment admits that it includes items CanBeSelected rejects. If three loyal units are staged and one of them cannot be selected, all three light up and two are taken. If nothing staged can be selected, the type falls back to Other, so staged items of type Other are still marked although FilterSelected would return without doing anything.

The cap is the second gap. SelectableLimit holds 24 for both loyal types, and FilterSelected stops its loop when IsLimitReached says so. PreviewAll never asks. A plain box over 30 selectable units therefore highlights 30, while the selection can take no more than 24 of them. The player has no hint about which six are left out.

Removal has a defect of its own in the same loop. The comment there says that in Subtractive mode the loop removes items instead of adding them, yet the limit check comes first and applies to both directions. With 24 units selected and three of them up for removal, the first pass finds 24 >= 24 and breaks, so nothing is removed. With 23 selected the same gesture works. A cap on growth has no business blocking a shrink.

I want a single place that answers which staged hits are eligible, and I want both paths to use it. That is GetCandidates: it drops hits that cannot be selected, orders the rest by priority, keeps the leading type, and cuts the list to one item when the type is not loyal. OrderBy is a stable sort, so within a type the staging order survives and the same items come first as today.

The smaller alternative is to patch PreviewAll with an extra CanBeSelected test and a counter. That would fix today's symptoms but leave the type choice written twice, which is how the two drifted apart. The opposite extreme, having the preview run the real selection and roll it back, would touch CurrentSelection and each item's selected flag on every hover. Sharing the choice and keeping the application separate sits sensibly between them.

The cap cannot move into GetCandidates, because the number of free places depends on the mode. Clean empties the selection before adding, so the preview has to count from 0. Additive keeps the present members, so it has to count from their number. For that reason IsLimitReached takes the count as an argument: FilterSelected passes the live size of the selection and PreviewAll passes a running figure that it raises for each item it marks that is not already counted.

Take 20 loyal units selected, Shift held, and a box over 10 others. Today PreviewAll marks all 10 and the selection adds 4. With the running figure starting at 20, the first four hits take it to 24 and the remaining six are skipped, so the highlight shows the same four that are added. In Clean mode a box over 30 units starts from 0 and marks the first 24.

Items that are already selected need care under Shift. They stay selected, so the highlight should go on marking them as it does today, but they are already part of the starting figure and must not be counted twice. That is also why the preview loop continues past a reached cap instead of breaking: a later hit may be an existing member that still deserves its mark.

Additive has one more reason to refuse an item, namely CanAddSelectable on the current selection. The selecting step probably consults it for each item, so the preview asks it too when Shift is held. I leave it out for Clean, because there the question would be put to a selection that is about to be emptied and the answer could be wrong. Whether an emptied selection can still turn down an eligible item remains to be checked in that class.

One entity might be hit through more than one collider and so be staged twice. Selecting it a second time should have no effect, but a running count would charge it twice and leave the highlight short. Distinct in GetCandidates removes that case, and it keeps the first occurrence, so the order is unaffected.

Items outside the loyal types keep their present rule: one item, the first of its type, with no cap consulted. The table does hold 1 for Other, but FilterSelected does not apply it today, and applying it could change what a Shift-click does. IsLoyal states that distinction once, and the candidate list, the preview and the filter all read it from there.

For removal, the limit check simply stops applying when the mode is Subtractive. With 24 units held and three to remove, the loop now runs through all three and leaves 21. Below the cap the check was false anyway, so those removals behave as before. No public signature changes, so SelectionSquare, which selects by point with the camera's bounds, goes on calling Select exactly as it does now.

Tests should pin the agreement between the two paths, not only each one separately. Useful cases are the 20 plus 10 Shift box with four marks and four additions, a plain box over 30 with 24 of each, an item that cannot be selected staying unmarked among ones that can, and two staged items of type Other giving a single mark. For removal, starting from exactly 24 matters most, since 23 already passes under the present condition.

@@ -48,8 +48,8 @@
         };
 
         /// <summary>
-        /// Caps on the size of the whole current selection. FilterSelected checks them only for the
-        /// two loyal types, and AddToShortcutGroup uses the unit cap for every group.
+        /// Caps on the size of the whole current selection. FilterSelected and PreviewAll check them
+        /// only for the two loyal types, and AddToShortcutGroup uses the unit cap for every group.
         /// </summary>
         private static readonly Dictionary<SelectableType, int> SelectableLimit = new Dictionary<SelectableType, int>
         {
@@ -363,12 +363,20 @@
         }
 
         /// <summary>
-        /// Counts the whole selection, not just this type, so in Additive mode existing members use
-        /// up the cap. With 20 selected, a box over 10 more units adds only 4.
-        /// </summary>
-        private bool IsLimitReached(SelectableType selectableType)
-        {
-            return CurrentSelection.GetSelected().Count() >= SelectableLimit[selectableType];
+        /// Compares the size of a whole selection, not just this type, with the cap, so in Additive
+        /// mode existing members use it up. With 20 selected, a box over 10 more units adds only 4.
+        /// </summary>
+        private static bool IsLimitReached(SelectableType selectableType, int selectedCount)
+        {
+            return selectedCount >= SelectableLimit[selectableType];
+        }
+
+        /// <summary>
+        /// Loyal types are selected in bulk up to their cap; of any other type only one hit is taken.
+        /// </summary>
+        private static bool IsLoyal(SelectableType selectableType)
+        {
+            return selectableType == SelectableType.LoyalBuilding || selectableType == SelectableType.LoyalUnit;
         }
 
         public void Deselect()
@@ -520,8 +528,8 @@
         }
 
         /// <summary>
-        /// Stages hits as a selection would but only marks them, leaving CurrentSelection
-        /// unchanged, though staging may still switch _selectMode to Subtractive.
+        /// Stages hits as a selection would but only marks those it would leave selected, keeping
+        /// CurrentSelection unchanged, though staging may still switch _selectMode to Subtractive.
         /// </summary>
         public void Preview(Bounds bounds)
         {
@@ -544,26 +552,58 @@
                 return;
             }
             
-            SelectableType selectableType = SelectableType.Other;
-            
-            // Uses the same type choice as FilterSelected, but previews every staged item of that
-            // type, including those CanBeSelected rejects.
-            Selectable first = _allSelectables.Where(selectable => selectable.CanBeSelected())
+            // Clean empties the selection before adding, so the whole cap is free; Additive only
+            // has the room that the current members leave.
+            int selectedCount = _selectMode == SelectMode.Clean ? 0 : CurrentSelection.GetSelected().Count();
+
+            foreach (Selectable selectable in GetCandidates())
+            {
+                // Members that Additive keeps are marked too, but they are already counted.
+                if (_selectMode == SelectMode.Additive && selectable.IsSelected())
+                {
+                    selectable.Preview();
+                    continue;
+                }
+
+                SelectableType selectableType = selectable.GetSelectableType();
+
+                if (IsLoyal(selectableType) && IsLimitReached(selectableType, selectedCount))
+                {
+                    continue;
+                }
+
+                if (_selectMode == SelectMode.Additive && !CurrentSelection.CanAddSelectable(selectable))
+                {
+                    continue;
+                }
+
+                selectable.Preview();
+                selectedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the staged hits that a selection may take, in staging order: only those that can
+        /// be selected, only the highest-priority type, and a single hit when that type is not
+        /// loyal. The cap is left to the callers, since the free room depends on _selectMode.
+        /// </summary>
+        private List<Selectable> GetCandidates()
+        {
+            List<Selectable> selectables = _allSelectables.Where(selectable => selectable.CanBeSelected())
+                .Distinct()
                 .OrderBy(x => SelectablePriority[x.GetSelectableType()])
-                .FirstOrDefault();
-                
-            if (first != null)
-            {
-                selectableType = first.GetSelectableType();
-            }
-                
-            foreach (Selectable selectable in _allSelectables)
-            {
-                if (selectable.GetSelectableType() == selectableType)
-                {
-                    selectable.Preview();
-                }
-            }
+                .ToList();
+
+            if (selectables.Count == 0)
+            {
+                return selectables;
+            }
+
+            SelectableType selectableType = selectables[0].GetSelectableType();
+
+            return selectables.Where(selectable => selectable.GetSelectableType() == selectableType)
+                .Take(IsLoyal(selectableType) ? selectables.Count : 1)
+                .ToList();
         }
         
         /// <summary>
@@ -587,30 +627,14 @@
         /// </summary>
         private SelectableType FilterSelected()
         {
-            if (_allSelectables.Count == 0)
+            List<Selectable> filteredSelectables = GetCandidates();
+
+            if (filteredSelectables.Count == 0)
             {
                 return SelectableType.Other;
             }
 
-            SelectableType selectableType = SelectableType.Other;
-            
-            Selectable first = _allSelectables.Where(selectable => selectable.CanBeSelected())
-                .OrderBy(x => SelectablePriority[x.GetSelectableType()])
-                .FirstOrDefault();
-                
-            if (first != null)
-            {
-                selectableType = first.GetSelectableType();
-            }
-                
-            List<Selectable> filteredSelectables = _allSelectables.Where(
-                selectable => selectable.GetSelectableType() == selectableType && selectable.CanBeSelected())
-                .ToList();
-
-            if (filteredSelectables.Count == 0)
-            {
-                return SelectableType.Other;
-            }
+            SelectableType selectableType = filteredSelectables[0].GetSelectableType();
 
             // Clean replaces the selection, while Additive and Subtractive keep the existing
             // members.
@@ -619,13 +643,13 @@
                 DeselectInner();
             }
             
-            if (selectableType == SelectableType.LoyalBuilding || selectableType == SelectableType.LoyalUnit)
+            if (IsLoyal(selectableType))
             {
                 // Loyal hits are applied one by one until the cap is reached; in Subtractive mode
-                // the same loop removes them instead.
+                // the same loop removes them instead, and a full selection does not stop it.
                 foreach (Selectable selectable in filteredSelectables)
                 {
-                    if (IsLimitReached(selectableType))
+                    if (_selectMode != SelectMode.Subtractive && IsLimitReached(selectableType, CurrentSelection.GetSelected().Count()))
                     {
                         break;
                     }
